The overnight benchmark names are offered only as one flat list, although each name belongs to a single currency. A screen that already knows the trade currency has to pick names apart itself. Let callers ask which currency a benchmark name belongs to, and which listed names suit a given currency, leaving the existing list as it is.

NewIndexRateList holds four names, "USD ON SOFR", "EUR ON ESTR", "GBP ON SONIA" and "JPY ON TONAR". The currency is there, but only as the text before the first blank, and nothing beside the list turns that into an answer. Code that wants the choices for a USD trade must either show all four or cut the strings up on its own, and each such place has to know how the names are built. That knowledge belongs next to the names.

I want two small static methods directly after the list. One takes a name and gives the text before its first blank; the other filters the list by comparing that text with the requested code. A second dictionary from currency to names is the obvious alternative, but it would be one more collection to keep in step with the list and with the dictionary keys that the list's comment already ties it to. A bare StartsWith on the currency is shorter, yet it would accept "U" or "USD ON" as if they were currencies. Comparing the whole leading code avoids that.

Today a caller with "USD" has only the full list of four to work from. With the new method, "USD" gives a list holding just "USD ON SOFR", and "jpy" gives "JPY ON TONAR", because the comparison is ordinal and ignores case. "CHF" gives an empty list, and so does a null or empty currency, since no listed name has such a code. Asking for the currency of "GBP ON SONIA" gives "GBP"; a name with no blank comes back whole. A null name still throws, which I accept, as there is no sensible currency for it.

The list is a public static field that any caller can change, so the filter reads it on every call instead of keeping a prepared grouping; a name added at run time is then found as well. The result is always a fresh list, so a caller who trims it does not disturb the shared one. The filter needs the System.Linq import. The list's contents and order stay untouched. Tests should pin one match per currency, the lower-case code, the partial code "U" giving nothing, the unknown currency, and that clearing a returned list leaves NewIndexRateList with its four names.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velritor.Plugin.Rate.Model
 {
@@ -27,6 +28,29 @@
         /// KeyNotFoundException for any name not among them.
         /// </summary>
         public static List<string> NewIndexRateList = new List<string>() { "USD ON SOFR", "EUR ON ESTR", "GBP ON SONIA", "JPY ON TONAR" };
+
+        /// <summary>
+        /// Gives the currency code that an index name opens with, e.g. "USD" for "USD ON SOFR".
+        /// A name without a blank is returned whole.
+        /// </summary>
+        public static string GetIndexRateCurrency(string indexRateName)
+        {
+            int blankIndex = indexRateName.IndexOf(' ');
+            return blankIndex < 0 ? indexRateName : indexRateName.Substring(0, blankIndex);
+        }
+
+        /// <summary>
+        /// Gives the names in NewIndexRateList that belong to one currency, in list order.
+        /// The list is read on each call, so names added to it later are found too. The result is
+        /// a new list, empty when no name matches; letter case in the currency code is ignored.
+        /// </summary>
+        public static List<string> GetIndexRatesByCurrency(string currency)
+        {
+            return NewIndexRateList
+                .Where(name => string.Equals(GetIndexRateCurrency(name), currency, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         /// <summary>
         /// Each value has seven strings (Item1 to Item7) and an eighth slot holding a nested pair,
         /// read as Rest.Item1 and Rest.Item2. The four entries differ only in Item1 and Rest.Item2.
